The version bookkeeping in Persistency says the same things several times. The release name "2026.1" is typed by hand beside CurrentVersion, so raising one and forgetting the other leaves exported text naming the wrong release. The archive versions are thirty near-identical declarations in which the release years are hard to pick out. MB spells out the KB factor again, and FromJson handles alpha differently from the other three channels for no reason. Each fact should be stated once and the version list should read by year. Every name, number, release text and color result must stay exactly as it is today.

The part that matters most is the pair CurrentVersion and CurrentVersionString. The first is set to Version2026R1a, which is 2611, and the second is the literal "2026.1". Nothing ties them together. Whoever raises CurrentVersion for the next release has to remember that the line below it holds the same information in another form, and the compiler has no way to complain if they do not.

The consequence is quiet. The die exporter puts CurrentVersionString into the text it generates, so a stale literal would label output with the previous release while archives are already stamped with the new number. Today the two agree, so this is no live defect, only a fact kept in two places that must be changed together.

The numbers already carry the release name. In 2611 the leading two digits are the year, 26 for 2026, and the tens digit is the release, 1. The same rule holds for every release constant from Version2020R0 on: 2012 is 2020 release 1, 2101 is 2021 release 0, 2222 is 2022 release 2, 2520 is 2025 release 2. So the string can be computed as 2000 plus the version divided by 100, a dot, and the version divided by 10 modulo 10.

For the current value, 2611 / 100 is 26 in integer division, which gives 2026, and 2611 / 10 is 261, whose remainder by 10 is 1. The result is "2026.1", character for character what the literal says now. If CurrentVersion later points at a constant of 2620, the present code keeps saying "2026.1" until someone retypes it, while the computed form says "2026.2" at once. A small step such as 2612 keeps "2026.1", which is right, since the last digit only separates layouts within a release, as Version2026R1 and Version2026R1a show.

The rule does not reach back to the oldest entries. Version2018R1 is 1803 and Version2019R2 is 1904, and both would come out as release 0. That is harmless, because only CurrentVersion goes through the arithmetic and it only moves upward, but it is a trap for anyone who wants to name an arbitrary archive version the same way. I state the range in the comment on the field, and I keep the expression inline instead of offering a general function that would be wrong for half the early table. ChainLegacyVersion, at 2020, is not named after a release either, so the rule says nothing about it.

Initialization order deserves a thought. Static field initializers run in textual order, so CurrentVersionString must come after CurrentVersion, and CurrentVersion after Version2026R1a. Both already hold and I keep them that way. The integers are formatted as plain digits with no grouping, so the text does not depend on the user's regional settings.

The table itself is the second repetition. Thirty declarations from Version2018R0 to Version2026R1a each restate public static readonly uint, and the year boundaries drown in it. C# lets one declaration carry several names, so I give each release year one declaration holding its releases. With the numbering rule now doing real work, seeing 2600, 2610 and 2611 side by side also makes it easier to pick the next number properly.

I considered turning the versions into const, which would suit numbers that never change. But a const is copied into every assembly that uses it, and the command project uses this class from outside, so that would alter how the values are bound for a gain that has nothing to do with repetition. Keeping them static readonly leaves every field as it is: same name, type and value. Comparisons such as version >= Persistency.Version2021R0, and the ones that cast to int first, compile and behave as before. Building the numbers from year and release arguments is another route, but readers look for the literal number, and I do not want to hide it.

ChainLegacyVersion is the one name that does not belong to a release, though its value of 2020 falls between Version2020R1 and Version2020R2. I give it its own declaration right after the 2020 releases instead of burying it in the row. Its initializer is a literal, so its place in the list has no effect on its value.

MB multiplies by 1024 twice while KB, one line above, multiplies by it once. Writing MB as KB applied twice leaves the factor in one place. The arithmetic is the same two Int32 multiplications in the same sequence, so MB(2) is still 2 * 1024 = 2048, then 2097152, and the documented limit of n below 2048 still applies. At 2048 both forms overflow in the same way.

In FromJson, red, green and blue are first stored in JSONNode locals, while alpha is looked up directly in the call. The locals do no conversion and no checking; the conversion to int happens when the arguments are passed, alpha first. Looking up all four in the call keeps that conversion order and the same argument types, so the same FromArgb overload is chosen. An object with color_A 255, color_R 10, color_G 20 and color_B 30 gives the same color both ways, and a node that is not an object still returns Color.White before any lookup. Out-of-range channels still reach FromArgb unchanged.

A test should pin CurrentVersionString to "2026.1" for the present CurrentVersion, and check a few table values against their numbers, since a mistyped digit there would make readers misjudge saved archives. ChainLegacyVersion at 2020 and Version2020R2a at 2022 are good picks because that is where the grouping departs from the plain list. KB(4) as 4096, MB(2) as 2097152 and a color with four different channel values sent through ToJson and FromJson cover the rest; distinct channels matter, because a swapped key would go unnoticed with a grey.

@@ -16,42 +16,38 @@
     public static class Persistency
     {
         public static readonly uint VersionBeta	= 1700;
-        public static readonly uint Version2018R0 = 1800;
-        public static readonly uint Version2018R1 = 1803;
-        public static readonly uint Version2018R2 = 1807;
-        public static readonly uint Version2018R4 = 1810;
-        public static readonly uint Version2019R0 = 1900;
-        public static readonly uint Version2019R1 = 1901;
-        public static readonly uint Version2019R2 = 1904;
-        public static readonly uint Version2020R0 = 2000;
-        public static readonly uint Version2020R1 = 2012;
+        // One declaration per release year. ChainLegacyVersion is not a release and stands alone.
+        public static readonly uint
+            Version2018R0 = 1800, Version2018R1 = 1803, Version2018R2 = 1807, Version2018R4 = 1810;
+        public static readonly uint
+            Version2019R0 = 1900, Version2019R1 = 1901, Version2019R2 = 1904;
+        public static readonly uint
+            Version2020R0 = 2000, Version2020R1 = 2012, Version2020R2 = 2021, Version2020R2a = 2022;
         public static readonly uint ChainLegacyVersion = 2020;
-        public static readonly uint Version2020R2 = 2021;
-        public static readonly uint Version2020R2a = 2022;
-        public static readonly uint Version2021R0 = 2101;
-        public static readonly uint Version2021R1 = 2110;
-        public static readonly uint Version2021R2 = 2120;
-        public static readonly uint Version2022R0 = 2200;
-        public static readonly uint Version2022R1 = 2213;
-        public static readonly uint Version2022R2 = 2222;
-        public static readonly uint Version2023R0 = 2300;
-        public static readonly uint Version2023R1 = 2311;
-        public static readonly uint Version2023R2 = 2320;
-        public static readonly uint Version2024R0 = 2400;
-        public static readonly uint Version2024R1 = 2410;
-        public static readonly uint Version2024R2 = 2420;
-        public static readonly uint Version2025R0 = 2500;
-        public static readonly uint Version2025R1 = 2510;
-        public static readonly uint Version2025R2 = 2520;
-        public static readonly uint Version2026R0 = 2600;
-        public static readonly uint Version2026R1 = 2610;
-        public static readonly uint Version2026R1a = 2611;
+        public static readonly uint
+            Version2021R0 = 2101, Version2021R1 = 2110, Version2021R2 = 2120;
+        public static readonly uint
+            Version2022R0 = 2200, Version2022R1 = 2213, Version2022R2 = 2222;
+        public static readonly uint
+            Version2023R0 = 2300, Version2023R1 = 2311, Version2023R2 = 2320;
+        public static readonly uint
+            Version2024R0 = 2400, Version2024R1 = 2410, Version2024R2 = 2420;
+        public static readonly uint
+            Version2025R0 = 2500, Version2025R1 = 2510, Version2025R2 = 2520;
+        public static readonly uint
+            Version2026R0 = 2600, Version2026R1 = 2610, Version2026R1a = 2611;
         /// <summary>
         /// Every Write stamps this value, and NodeUserData.Read passes the stored value back to the
         /// node; since readers compare with &gt;=, any new layout needs a larger constant here.
         /// </summary>
         public static readonly uint CurrentVersion = Version2026R1a;
-        public static readonly string CurrentVersionString = "2026.1";
+        /// <summary>
+        /// Release name of CurrentVersion: 2611 gives "2026.1". From Version2020R0 on, the leading
+        /// two digits of a release constant are the year and the tens digit is the release; older
+        /// constants do not follow this. Must stay below CurrentVersion, which it is computed from.
+        /// </summary>
+        public static readonly string CurrentVersionString =
+            (2000 + CurrentVersion / 100) + "." + (CurrentVersion / 10 % 10);
 
         #region Archive Helpers
         /// <summary>
@@ -59,7 +55,7 @@
         /// below 2048.
         /// </summary>
         public static Int32 KB (Int32 n) { return n * 1024; }
-        public static Int32 MB (Int32 n) { return n * 1024 * 1024; }
+        public static Int32 MB (Int32 n) { return KB (KB (n)); }
         #endregion
         #region Json Helpers
         const string ColorRKey = "color_R";
@@ -88,11 +84,7 @@
             if (!node.IsObject)
                 return Color.White;
 
-            JSONNode r = node[ColorRKey];
-            JSONNode g = node[ColorGKey];
-            JSONNode b = node[ColorBKey];
-
-            return Color.FromArgb(node[ColorAKey], r, g, b);
+            return Color.FromArgb(node[ColorAKey], node[ColorRKey], node[ColorGKey], node[ColorBKey]);
         }
         #endregion
     }
